The example dumps the serialized bytes by calling ToArray, which copies the whole written buffer just to format it. The stream also starts empty and has to regrow while the three writes append. The dump should read the written bytes directly and print exactly the same hex.

Right now the writes go into a MemoryStream made with the parameterless constructor. Each growth step during the three Serialize calls allocates a larger array and copies what is already there. Once the writes finish, `Convert.ToHexString(stream.ToArray())` makes another full copy of the written bytes, used only to build the hex string. Neither copy is needed. A MemoryStream the program creates itself exposes its buffer, and the written data occupies that buffer's first `Length` bytes.

I want to leave the Serialize helper and the write and read sequence untouched, because that is what the example exists to show. The hex dump instead reads the stream's own buffer through `TryGetBuffer`. That returns an ArraySegment whose Count equals the stream's Length, so `Convert.ToHexString(written.AsSpan())` formats exactly the bytes ToArray would have returned. Both constructors leave the buffer publicly visible, so TryGetBuffer should succeed. I still keep a fallback that wraps `ToArray()` in a segment. That way the dump stays correct if the stream is later created some other way.

I also give the stream an initial capacity of 256 bytes. The matrix is 16 floats, or 64 bytes, and the color is 4 bytes. The harmonics value is an order plus a single Color3, so it is probably only a few dozen bytes. The total should fit without regrowth. If it doesn't, the stream simply grows as it does today, so the capacity cannot change the output. The capacity has no effect on Length or Position, and the reader still starts from `stream.Position = 0` over the same data.

Take the current values. The matrix puts 10, 20 and 30 at floats 3, 7 and 11, and the color is written as 102030FF. The old code copies those bytes into a new array before formatting. The new code formats them straight from the buffer and skips the unused tail of the 256-byte capacity because the segment's Count stops at Length. The printed "Bytes:" line is identical character for character. A test should check that the dump equals the hex of ToArray and that the read-back values are unchanged.

@@ -30,12 +30,20 @@
             var color = new ColorBGRA { B = 0x10, G = 0x20, R = 0x30, A = 0xFF };
             var harmonics = new SphericalHarmonics { Order = 1, Coefficients = new[] { new Color3 { R = 0.5f, G = 0.25f, B = 1 } } };
 
-            var stream = new MemoryStream();
+            // The three values should come to well under 256 bytes, so starting with that capacity
+            // spares the stream from regrowing and copying its buffer while the writes append to it.
+            var stream = new MemoryStream(256);
             var writer = new BinarySerializationWriter(stream);
             Serialize(ref matrix, ArchiveMode.Serialize, writer);
             Serialize(ref color, ArchiveMode.Serialize, writer);
             Serialize(ref harmonics, ArchiveMode.Serialize, writer);
-            Console.WriteLine($"Bytes: {Convert.ToHexString(stream.ToArray())}");
+            // The hex dump reads the stream's own buffer, limited to the bytes written, instead of
+            // copying them out with ToArray first; the copy is only a fallback for a hidden buffer.
+            if (!stream.TryGetBuffer(out var written))
+            {
+                written = new ArraySegment<byte>(stream.ToArray());
+            }
+            Console.WriteLine($"Bytes: {Convert.ToHexString(written.AsSpan())}");
 
             stream.Position = 0;
             var reader = new BinarySerializationReader(stream);
